A worn helmet gives no breathing room. If two hazards touch the square almost together, the first contact uses up a durability point and the second immediately takes another, or ends the run if the helmet has just broken. We want a configurable grace time after a helmet hit. During it, spikes-type obstacles, cannonballs, volcanoes and crushers neither cost durability nor kill the square, though they still react as they do to a helmeted square. Ignored contacts should not prolong the protection. It must be off by default, so existing setups play exactly as today.

Each of the four hazard handlers asks a single question, isWearingHelmet, and acts on the answer at once. If the helmet is there, destroyHelmet runs; if not, the cloud is hidden and the square explodes. Nothing remembers that a hit was absorbed a moment ago, so contacts that arrive almost together are charged as if they were unrelated. The generic obstacle path, the cannonball, the volcano and the crusher all share this shape, so the gap is the same in each.

It hurts most when the helmet is on its last point. The comment in destroyHelmet explains that durability 2 goes to 1 on the first hit and to 0 on the second, where the helmet is destroyed. After that isWearingHelmet returns false, because helmetController is null, and the very next contact is fatal. A player who clips two neighbouring spikes therefore loses the helmet and the run in nearly the same instant, which makes the helmet feel worthless.

I want a window that opens when the helmet takes a hit and covers any hazard contact until it closes. The clock should be the run timer. The class already has jumpPitchResetTime, a tunable interval beside lastJumpTime, and measuring another short gameplay interval the same way keeps the tuning consistent. I store the moment at which the window ends instead of the moment of the hit, because the check then becomes one comparison and needs no separate flag for a helmet that has never been hit.

The tempting shortcut is to make isWearingHelmet return true during the window. I reject it because SquareController passes that answer on to its own callers, who would then be told a helmet is worn after it has been destroyed. Putting the check only inside destroyHelmet is not enough either: it would protect a helmet with points left, but once the helmet is gone the handlers never reach that method and go straight to the fatal branch. So the handlers need a wider question of their own, survivesHit, and a matching absorbHit that charges the helmet only when appropriate.

I also consider dropping hazard contacts altogether while the window is open. That would leave a crusher closed around the square and let a cannonball sail through without exploding. Keeping the contacts inside the protected branch means the obstacle still explodes and the crusher still goes through safeOpen, with only the cost removed. The order inside each handler stays the same as well: the crusher opens before the hit is counted, and the generic obstacle explodes after it.

Take a grace time of 0.5 and a helmet at durability 2, with spikes touched at run time 10.0 and again at 10.2. Today the first contact brings durability to 1 and the second to 0, so the helmet is lost. With the window, the first contact brings it to 1 and sets the end to 10.5; at 10.2 the comparison 10.2 < 10.5 holds, the second spikes explode and durability stays at 1. A third contact at 10.6 is charged normally and takes it to 0.

With durability 1 the difference is sharper. Today the contact at 10.0 destroys the helmet and the one at 10.2 explodes the square and records a death cause. With the window the square survives at 10.2 without a helmet. At exactly 10.5 the strict comparison is false, so an unprotected contact is fatal again. The ignored contact at 10.2 does not move the end, because only a charged hit sets it; otherwise a dense row of hazards could keep the square safe indefinitely.

The default has to be neutral. The new field starts at zero, so a hit at 10.0 sets the end to 10.0 and 10.0 < 10.0 is false; every later contact is then charged or fatal as it is now. Before any hit the end is 0, and a run timer that is zero or above never falls below it. Setups that assign the jump pitch values but know nothing of this setting keep their present behaviour.

In absorbHit I check both that a helmet is worn and that the window is closed before calling destroyHelmet. That method is left alone, so anything else that calls it directly still costs a point unconditionally. Contacts ignored by the window never reach it, so whatever it reports about hits is not triggered for them. One thing still to check is whether the run timer can go back to zero while the same square lives on; if it can, an old end time would give protection early in the next run. A fresh square per run is probably the normal case.

Tests should pin down the zero setting with two close hits, the 0.5 case at 10.2 and at exactly 10.5, and a second contact after the helmet has broken. They should cover all four handlers, confirming that the obstacle and cannonball still explode and the crusher still opens during the window, and that isWearingHelmet reports false once the helmet is gone even while the square is protected.

@@ -2,9 +2,10 @@
  * Drives the player square. A jump plays its animation with idle queued after it, and idle doubles
  * as the "may move" signal that canMove reads. Trigger contacts are routed by tag either to
  * pickups, which hand the object to the GameController, or to hazards. A hazard either wears down
- * the helmet or ends the run by hiding the cloud effect, exploding the square and recording a
- * death cause in GameStats. setTrail and wearShield spawn prefabs under container objects, while
- * the boost, magnet and cloud methods switch effects on and off at the caller's request.
+ * the helmet, costs nothing during the optional grace time after a helmet hit, or ends the run by
+ * hiding the cloud effect, exploding the square and recording a death cause in GameStats. setTrail
+ * and wearShield spawn prefabs under container objects, while the boost, magnet and cloud methods
+ * switch effects on and off at the caller's request.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
     public float jumpPitchResetTime;
 
     private float lastJumpTime;
+
+    // Run time after a helmet hit during which further hazard hits cost nothing. 0 turns it off.
+    public float helmetGraceTime = 0f;
+
+    // Run time at which the current grace ends.
+    private float helmetGraceEndTime;
 
     private TrailController trailController;
     private HelmetController helmetController;
@@ -250,9 +257,9 @@
             // absorbs the hit.
             collider.GetComponentInParent<CannonBall>().explode();
             
-            if (isWearingHelmet ())
-            {
-                destroyHelmet ();
+            if (survivesHit ())
+            {
+                absorbHit ();
             }
             else
             {
@@ -275,9 +282,9 @@
             // and the helmet is not touched.
             if (volcano.hit())
             {
-                if (isWearingHelmet ())
+                if (survivesHit ())
                 {
-                    destroyHelmet ();
+                    absorbHit ();
                 }
                 else
                 {
@@ -293,12 +300,12 @@
     {
         if (!game.isGameOver())
         {
-            if (isWearingHelmet ())
-            {
-                // Destroy helmet
-                destroyHelmet ();
-                // With a helmet the obstacle is blown up, the square survives and the helmet loses
-                // one durability point.
+            if (survivesHit ())
+            {
+                // Wear down the helmet
+                absorbHit ();
+                // The obstacle is blown up and the square survives. The helmet loses one durability
+                // point, unless the grace time of an earlier hit is still running.
                 collider.GetComponentInParent<T>().explode();
             }
             else
@@ -315,12 +322,12 @@
         if (!game.isGameOver())
         {
             // Destroy crusher
-            if (isWearingHelmet ())
-            {
-                // With a helmet, the crusher is opened through safeOpen before the helmet hit is
-                // counted.
+            if (survivesHit ())
+            {
+                // With a helmet or during its grace time, the crusher is opened through safeOpen
+                // before any helmet hit is counted.
                 collider.GetComponentInParent<CrusherBlock>().safeOpen();
-                destroyHelmet();
+                absorbHit();
             }
             else
             {
@@ -366,6 +373,31 @@
         // The helmet counts as worn from wearShield until its durability reaches zero; hideShield
         // does not clear it.
         return helmetController != null;
+    }
+
+    bool isInHelmetGrace()
+    {
+        // With helmetGraceTime at 0 the grace ends at the very moment of the hit, so this is never
+        // true and every contact counts.
+        return game.getRunTimer() < helmetGraceEndTime;
+    }
+
+    bool survivesHit()
+    {
+        // The grace time also covers the square after the hit that broke the helmet, which
+        // isWearingHelmet no longer reports.
+        return isWearingHelmet() || isInHelmetGrace();
+    }
+
+    void absorbHit()
+    {
+        // Only a hit that costs durability starts the grace time. Contacts during it are free, but
+        // they do not prolong it.
+        if (isWearingHelmet() && !isInHelmetGrace())
+        {
+            destroyHelmet();
+            helmetGraceEndTime = game.getRunTimer() + helmetGraceTime;
+        }
     }
 
     public void destroyHelmet()
